When an author updates a mod that is already on the Workshop, the item always goes out with an empty change note, so subscribers never learn what changed. The mod development panel should let the author write a change note for the selected mod and send it with the update. Each mod keeps its own unsent note while the author moves between entries, and a note is gone once its upload has finished, so it is not repeated next time. First uploads still carry no note. Scenes that have no input for it must keep working exactly as today.

Upload fills a WorkshopItemUpdate from the selected mod: description, content path and icon path all come from selectedModData, and then ChangeNote is set to string.Empty. The property exists and is assigned, but nothing the author does can reach it. Every update therefore arrives without a word on what changed, which is the whole gap. The dispatch that follows already carries the item, so giving ChangeNote a real value needs no new signal parameter.

The first question is where the text comes from. The panel already has nameField and descriptionField, and ModDescription is a write-only property that asserts on selectedModData and stores the value. A third input with a matching property, ModChangeNote, follows that pattern. The input's change event has to be wired to the property in the scene, which is probably how the other two are fed.

The second question is whether that input is mandatory. The scene setup builds this component by passing its references by name, starting with pool and modsDevFolderField, so a new reference that must be present would break a scene that knows nothing of it. I make changeNoteField optional and do not assert on it in Awake. The only code touching it checks for null first, and without it no note is ever stored, so the item still gets an empty string.

The third question is where a draft lives. Name and description sit on ModDevelopmentData, and a note could sit there too, but that type belongs elsewhere and is serialized to JSON by SaveJsonData. A change note describes one upload, not the mod, so writing it into the saved settings would be wrong as well as a change to a stored format. I keep drafts in this handler, in memory, and accept that they do not outlive the session.

Drafts need a key, because one shared string would leak the note for one mod into the next selected one. Using the ModDevelopmentData object as key, as dataMap does, looks natural, but loading the folder again probably creates fresh data objects, and the drafts would be orphaned. FullFolderPath is a better key: it is what Upload already uses as the content path, and it identifies the mod independently of the object instance.

The setter treats an empty value as removing the draft, so the dictionary only holds real text. There is also a feedback path to consider: assigning changeNoteField.text while redrawing can raise the change event and call the setter. That is harmless, because selectedModData is already the mod being drawn, and the value written back is the one just read for it. Clearing the field on screen for a mod without a draft simply removes an entry that is not there.

Take a mod in /mods/Farm with a published id of 42, where the author types "  Fixed desks " with stray spaces. Under the present lines item.ChangeNote is "" whatever the author wants to say. Under the new lines the draft is stored as typed, isUpdate is true, and item.ChangeNote becomes "Fixed desks". If the author types only spaces, trimming yields "", the same value as today.

Now take /mods/Shop with a published id of 0. Here isUpdate is false, changeNote is string.Empty and the item goes out exactly as now. A new item has no earlier version to describe a change against, so I keep first uploads without a note. To match, the input is interactable only when the id is above zero, the same condition that enables the update button. That check has to come after the id is resolved in UpdateDetailsDisplay, and placing the call just before the subscribe button line satisfies that.

A note must not be sent twice, so it has to be dropped at some point. Dropping it inside Upload would be simplest, but if the upload fails the author would have lost the text. OnWorkshopItemUploaded is the better moment, since it already reacts to the end of an upload and redraws the panel. Clearing the draft before that redraw means the input shows empty at once.

That handler does not look at its parameters, and I do not want to guess at their content. The selection may also have moved on while the upload ran, so clearing the note of whatever is selected would be wrong. Upload therefore records the folder path and the untrimmed text it sent, and the handler clears the draft for that path. I record both before dispatching, because a listener could conceivably finish within the dispatch itself.

The author may also keep typing while the upload runs. If the draft for that folder no longer equals what was sent, it is text for the next update and should stay. Comparing the untrimmed strings makes this exact: with "  Fixed desks " sent and the same string still stored, the draft goes; if it now reads "Fixed desks and chairs", it survives. Comparing against the trimmed text would wrongly keep the first one.

There is a limit in that bookkeeping. It remembers one upload, so starting a second before the first finishes overwrites the record, and the first completion would then clear the second mod's draft, though that text has already been handed over with its item. An upload that never signals its end also leaves its record in place for the next completion. How the uploading side reports failures, and whether it blocks overlapping uploads, still has to be checked. I do not think a queue is justified here without that knowledge.

A test should select a published mod, set ModChangeNote, call Upload and check the trimmed text on the item carried by UPLOAD_WORKSHOP_ITEM. It should then raise WORKSHOP_ITEM_UPLOADED and check that another Upload sends an empty note. A second case sets notes on two mods, switches between them and checks that the input shows the right one each time. A third changes the note between Upload and completion and expects the newer text to remain.

Two more cases guard today's behaviour. With changeNoteField left unset, selecting a mod and uploading it must work and produce an empty ChangeNote. With an id of 0, the item must have an empty ChangeNote and the input, when present, must not be interactable. The comment at the top of the source also describes what the setters and the upload-finished signal do, so I bring it in line with the new behaviour.

@@ -4,9 +4,10 @@
  * update it as a Steam Workshop item. DoLoad saves the path to PlayerPrefs and recycles the old
  * entry views. Process then reads or creates each folder's ModDevelopmentData and passes it to
  * Add, which builds an entry view and records it in dataMap. A selection arrives by signal and
- * sets selectedModData, which the name and description setters, Save, Reload, Upload and Subscribe
- * all work on, so a selection must come first. Uploads and subscriptions go out as signals for
- * other handlers, and the upload-finished signal redraws the details.
+ * sets selectedModData, which the name, description and change note setters, Save, Reload, Upload
+ * and Subscribe all work on, so a selection must come first. Uploads and subscriptions go out as
+ * signals for other handlers. The upload-finished signal drops the change note that was sent and
+ * redraws the details.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         private InputField nameField;
         [SerializeField]
         private InputField descriptionField;
+
+        /// <summary>
+        /// Optional, so Awake does not assert on it. Its change event feeds ModChangeNote. In a
+        /// scene without this field, every update is sent with an empty change note.
+        /// </summary>
+        [SerializeField]
+        private InputField changeNoteField;
+
         [SerializeField]
         private Button subscribeButton;
         [SerializeField]
@@ -64,6 +73,20 @@
         /// and also the set that IsUsed scans for temporary ids already taken in the current load.
         /// </summary>
         private Dictionary<ModDevelopmentData, ModDevelopmentEntryView> dataMap = new Dictionary<ModDevelopmentData, ModDevelopmentEntryView>();
+
+        /// <summary>
+        /// Maps a mod's full folder path to the change note written for its next update. The path
+        /// is the key, not the data object, so a note is not tied to one instance of the data.
+        /// Notes are kept in memory only and never reach ModData.json.
+        /// </summary>
+        private Dictionary<string, string> changeNoteMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Folder path and untrimmed change note of the last upload sent out. Both are null when no
+        /// upload is waiting for its finished signal.
+        /// </summary>
+        private string sentFolderPath;
+        private string sentChangeNote;
 
 
         /// <summary>
@@ -363,6 +386,26 @@
                 selectedModData.Description = value;
             }
         }
+
+        /// <summary>
+        /// Fed by the change note field. The note belongs to the selected mod and waits in
+        /// changeNoteMap until an update with it has finished. An empty value removes the note.
+        /// </summary>
+        public string ModChangeNote
+        {
+            set
+            {
+                Assertion.AssertNotNull(selectedModData);
+                if (string.IsNullOrEmpty(value))
+                {
+                    changeNoteMap.Remove(selectedModData.FullFolderPath);
+                }
+                else
+                {
+                    changeNoteMap[selectedModData.FullFolderPath] = value;
+                }
+            }
+        }
         #endregion
 
         #region button callbacks
@@ -432,7 +475,16 @@
             item.ContentPath = selectedModData.FullFolderPath;
             item.IconPath = Path.Combine(selectedModData.FullFolderPath, PREVIEW_IMAGE_FILE);
 
-            item.ChangeNote = string.Empty;
+            // A new item has no earlier version to describe changes against, so only an update
+            // carries the note.
+            bool isUpdate = selectedModData.PublishedFileId.Value > 0;
+            string changeNote = isUpdate ? FindChangeNote(selectedModData) : string.Empty;
+            item.ChangeNote = changeNote.Trim();
+
+            // Recorded before the dispatch, in case a listener finishes the upload within it. The
+            // untrimmed note is kept so it can be compared with the stored one later.
+            sentFolderPath = selectedModData.FullFolderPath;
+            sentChangeNote = changeNote;
 
             Signal signal = GameSignals.UPLOAD_WORKSHOP_ITEM;
             signal.ClearParameters();
@@ -503,9 +555,43 @@
                 updateButton.interactable = false;
             }
 
+            UpdateChangeNoteField();
+
             subscribeButton.interactable = !HasSubscribedMod(selectedModData.TemporarySteamId);
 
             detailsRoot.Activate();
+        }
+
+        /// <summary>
+        /// Shows the selected mod's own change note. The field can be edited only when the mod has
+        /// a PublishedFileId, the same condition that enables the update button. Does nothing in a
+        /// scene without the field.
+        /// </summary>
+        private void UpdateChangeNoteField()
+        {
+            if (changeNoteField == null)
+            {
+                return;
+            }
+
+            // Setting the text may call ModChangeNote through the field's change event. That only
+            // stores the same note again, since selectedModData is already the mod being shown.
+            changeNoteField.text = FindChangeNote(selectedModData);
+            changeNoteField.interactable = selectedModData.PublishedFileId.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the change note waiting for the mod's next update, or an empty string when none
+        /// was written.
+        /// </summary>
+        private string FindChangeNote(ModDevelopmentData modData)
+        {
+            string changeNote;
+            if (changeNoteMap.TryGetValue(modData.FullFolderPath, out changeNote))
+            {
+                return changeNote;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -539,11 +625,34 @@
         }
 
         /// <summary>
-        /// Redraws the details so the buttons reflect any published id that is now available.
+        /// Drops the change note that was sent, then redraws the details so the buttons reflect any
+        /// published id that is now available and the sent note is no longer shown.
         /// </summary>
         private void OnWorkshopItemUploaded(ISignalParameters parameters)
         {
+            ForgetSentChangeNote();
             UpdateDetailsDisplay();
+        }
+
+        /// <summary>
+        /// Removes the note of the uploaded mod, which need not be the selected one any more. A
+        /// note that was edited while the upload ran is kept for the next update.
+        /// </summary>
+        private void ForgetSentChangeNote()
+        {
+            if (sentFolderPath == null)
+            {
+                return;
+            }
+
+            string currentNote;
+            if (changeNoteMap.TryGetValue(sentFolderPath, out currentNote) && currentNote == sentChangeNote)
+            {
+                changeNoteMap.Remove(sentFolderPath);
+            }
+
+            sentFolderPath = null;
+            sentChangeNote = null;
         }
         #endregion
     }
